The endurance bench tests check channel selection in one direction only. The bench goes from Push to Pull and never comes back, the start check looks at Push's line alone, and the solenoid pulse is tried only with Push selected. A bench that left Pull's line high after a return to Push, or dropped the selected line during a pulse, would pass. Please have the tests cover both channels equally: selection at start, switching away and back with the right factor, and a pulse that leaves the selection alone. Every present check must stay.

The bench has two pneumatic channels, Push with factor 50 and Pull with factor 25, and most of what it does depends on which one is selected. The tests treat the two unevenly. At start they assert that Push's line is high and say nothing about Pull's line or the Direction signal. After the move to Pull they check all three facts: Push's line is low, Pull's line is high, and Direction reads 1. So the full meaning of "selected" is pinned down in one spot only.

The larger gap is the way back. After Pull the only other direction given is the unknown name "Sideways", and the test ends there. No case asks the bench to leave Pull for Push. A setter that raises the new line and lowers only the first one would satisfy every selection check there is, yet would hold both lines high after a return to Push. On a pneumatic rig that means both channels driven at once, which is the very thing the selection is meant to prevent.

The solenoid test has the same bias. It never sets a direction, so it always runs with the starting channel. The watcher thread looks at the solenoid line and nothing else, so a pulse that briefly dropped the channel line, or that only misbehaved with Pull selected, would go unnoticed. Separate lines drive the solenoid and the channels, so I expect the bench to keep them apart, but no assertion says so.

I want one definition of a selected channel, used wherever the tests claim one. A small assertion helper taking the channel name fits: it expects Push's line to be high exactly when the name is Push, Pull's line to be high exactly when the name is Pull, and the Direction signal to be 0 or 1 accordingly. The three assertions after the move to Pull are then the same checks under one call, and the start check grows from one fact to three. The alternative is to repeat three assertions at each switch, but that repetition is how the start check came to be thinner than the later one.

For the way back I prefer a theory with one case per channel over extending the existing fact. That fact already walks through a long sequence in which each step depends on the last, and a failure near its end is awkward to place. A theory also names the failing channel in its output. Since xunit builds the class for each case as well, both cases start from a fresh bench, and the header comment should say so, because it speaks only of tests at the moment.

The numbers are simple to follow. With a desired force of 200 N and 3 V on the input, the Push case goes Push, Pull, Push. The cycle on Pull in the middle should put out 200 / 25 = 8 V, and the cycle after the return should put out 200 / 50 = 4 V and report 3 × 50 = 150 N. The Pull case ends at 8 V and 75 N. I run a cycle on the other channel on purpose: without it, a bench that kept using the factor from its last cycle would have no wrong factor to keep.

A faulty bench shows the difference best. Suppose selecting Push raises its line but forgets to lower Pull's. Under the present assertions the start passes, the move to Pull passes, and nothing else touches the fault. With the theory, the Push case fails as soon as it returns, because Pull's line is expected low and reads high. Likewise, a bench that starts with both lines high passes the single start assertion today and fails the fuller one.

For the solenoid I turn the fact into a theory over the two channels and pass each channel's line along with its name. The watcher already polls without pause, so it can read the channel line in the same loop and remember whether it was ever low. Checking only after the pulse would miss a line that dips and recovers, which is the likelier form of such a fault. The direction is set before the thread starts, so the first reading already belongs to the chosen channel. After the pulse the full selection check runs once more.

Polling has limits. A dip shorter than one turn of the loop can slip through, so a pass is strong evidence but no proof. It cannot raise a false alarm, though, since the flag falls only when the line really reads low. The existing check that the solenoid line was seen high keeps its form, and so does the check that it is low afterwards. The door checks now run once per channel as well, which costs little.

The unknown direction needs one more fact. The test asserts that Pull's line stays high and that Direction reads -1, but not that Push's line stays low. The helper does not suit this case, because the lines still belong to Pull while the signal belongs to no channel. I therefore add a plain assertion on Push's line there and leave the other two as they are.

What remains to be checked is the bench itself. The starting Direction of 0 follows from Push being the first channel and Pull reading 1, and lowering the old line on the way back is surely what the setter intends, but no assertion has required either so far. If one of the new cases fails, I would take that as a fault in the bench and not soften the case. Nothing outside the tests has to change for this, and no existing expectation is given up.

@@ -2,7 +2,8 @@
  * Drives an EnduranceTestBench on the simulated DAQ device BenchDev with two pneumatic channels,
  * Push with factor 50 and Pull with factor 25. Tests set input voltages and lines, call Trigger or
  * TriggerSolenoid, then read the output voltage, the lines and the bench's signals. xunit builds
- * the class once per test, so each test gets a new bench.
+ * the class once per test, and once per case of a theory, so each of them gets a new bench.
+ * What depends on the selected channel is checked for both channels.
  */
 using System.Linq;
 using System.Threading;
@@ -42,11 +43,21 @@
 
         private object Signal(string name) => _bench.GetSignals().First(s => s.Name == name).GetValue();
 
+        /// <summary>
+        /// Checks that only the named channel's line is high and that Direction gives its position.
+        /// </summary>
+        private void AssertSelected(string channel)
+        {
+            Assert.Equal(channel == "Push", SimulatedDaq.GetLine("BenchDev/port0/line0"));
+            Assert.Equal(channel == "Pull", SimulatedDaq.GetLine("BenchDev/port0/line1"));
+            Assert.Equal(channel == "Push" ? 0 : 1, (int)Signal("Direction"));
+        }
+
         [Fact]
         public void Desired_force_sets_the_valve_pressure_on_the_selected_channel()
         {
-            // The first channel, Push, is selected at start, so its line is high.
-            Assert.True(SimulatedDaq.GetLine("BenchDev/port0/line0"));
+            // The first channel, Push, is selected at start, so its line alone is high.
+            AssertSelected("Push");
             _bench.DesiredForce = 200;
             SimulatedDaq.SetVoltage("BenchDev/ai0", 3);
             _bench.Trigger();
@@ -56,9 +67,7 @@
             Assert.Equal(150.0, (double)Signal("ActualForce"), 6);
 
             _bench.Direction = "Pull";
-            Assert.False(SimulatedDaq.GetLine("BenchDev/port0/line0"));
-            Assert.True(SimulatedDaq.GetLine("BenchDev/port0/line1"));
-            Assert.Equal(1, (int)Signal("Direction"));
+            AssertSelected("Pull");
             _bench.Trigger();
             Assert.Equal(8, SimulatedDaq.GetVoltage("BenchDev/ao0"), 6); // 200 N at factor 25
             _bench.DesiredForce = 50;
@@ -72,16 +81,51 @@
             _bench.Direction = "Sideways";
             Assert.True(SimulatedDaq.GetLine("BenchDev/port0/line1"));
             Assert.Equal(-1, (int)Signal("Direction"));
+            // Push's line stays low as well.
+            Assert.False(SimulatedDaq.GetLine("BenchDev/port0/line0"));
         }
 
-        [Fact]
-        public void Solenoid_pulses_and_door_input_is_read()
+        [Theory]
+        [InlineData("Push", "Pull", 4.0, 150.0)]
+        [InlineData("Pull", "Push", 8.0, 75.0)]
+        public void Switching_away_and_back_restores_the_channel(string direction, string other, double setpoint, double force)
         {
+            _bench.DesiredForce = 200;
+            SimulatedDaq.SetVoltage("BenchDev/ai0", 3);
+            _bench.Direction = direction;
+            AssertSelected(direction);
+
+            // A cycle on the other channel, so that its factor is in use before the way back.
+            _bench.Direction = other;
+            AssertSelected(other);
+            _bench.Trigger();
+
+            _bench.Direction = direction;
+            AssertSelected(direction);
+            _bench.Trigger();
+            Assert.Equal(setpoint, SimulatedDaq.GetVoltage("BenchDev/ao0"), 6);
+            Assert.Equal(force, _bench.ActualForce, 6);
+        }
+
+        [Theory]
+        [InlineData("Push", "BenchDev/port0/line0")]
+        [InlineData("Pull", "BenchDev/port0/line1")]
+        public void Solenoid_pulses_and_door_input_is_read(string direction, string channelLine)
+        {
+            _bench.Direction = direction;
             var seen = false;
+            var held = true;
             var done = false;
             // Polls the solenoid line without pause while TriggerSolenoid runs, so a short pulse
-            // still sets seen.
-            var watcher = new Thread(() => { while (!Volatile.Read(ref done)) seen |= SimulatedDaq.GetLine("BenchDev/port1/line0"); });
+            // still sets seen. A low reading of the channel's line on the way clears held.
+            var watcher = new Thread(() =>
+            {
+                while (!Volatile.Read(ref done))
+                {
+                    seen |= SimulatedDaq.GetLine("BenchDev/port1/line0");
+                    held &= SimulatedDaq.GetLine(channelLine);
+                }
+            });
             watcher.Start();
             _bench.TriggerSolenoid();
             // Stops the watcher once TriggerSolenoid returns; by then the line has to be low
@@ -90,6 +134,9 @@
             watcher.Join(1000);
             Assert.True(seen);
             Assert.False(SimulatedDaq.GetLine("BenchDev/port1/line0"));
+            // The pulse leaves the selected channel alone, both while it runs and afterwards.
+            Assert.True(held);
+            AssertSelected(direction);
 
             // The door line is read on Trigger: high gives DoorState 1 and low gives 0.
             SimulatedDaq.SetLine("BenchDev/port1/line1", true);
